Enemies stop chasing the moment the hero steps just past DistanciaPerseguirPlayer, then start again as soon as the hero steps back. A hero hovering at the edge makes the enemy flicker between idle and walking. Designers want an optional, larger give-up distance once a chase has begun.

Today FixedUpdate decides whether to chase with a single test: the distance from the enemy to PlayerController.Instance must be at most DistanciaPerseguirPlayer. That test is repeated every physics step with no memory of what happened in the previous step. A hero standing at about that distance flips the enemy between the chase branch and the idle branch. The enemy then alternates between a walk direction and DirecaoEnemy.NONE from step to step. There is no way to say "keep chasing a bit longer once you've started".

I want a hysteresis option, a public DistanciaDesistirPerseguir, plus a private flag remembering whether the hero was within range on the last step. When the flag is set, the limit becomes the larger of the two distances. When it is clear, the limit stays at DistanciaPerseguirPlayer. I use Mathf.Max rather than trusting the new field directly, so that the default of 0, or any value not above the chase distance, gives exactly today's single limit. That matters because the scene setup probably creates MoveEnemy with only Velocidade and DistanciaPerseguirPlayer = 3 set. Those enemies must behave the same. I prefer this to a timer-based "grace period" because the file already reasons in distances, and a distance shows up in the inspector next to the chase distance.

The distance is computed once, before the attack/knockback check, at the same point the old else-if measured it: after any knockback step and before the chase step. The flag is updated every step, even while the enemy is attacking or being pushed. A push that throws the enemy beyond the give-up distance therefore ends the chase, and a push that stays within it does not. The first step starts with the flag clear, so a chase always begins at DistanciaPerseguirPlayer. The header comment needs to mention the new limit.

Take DistanciaPerseguirPlayer 5 and DistanciaDesistirPerseguir 8 on an enemy already chasing. With the hero at 6, the enemy currently goes idle. With the option it keeps chasing, since 6 ≤ 8. With the hero at 9 it stops and clears the flag. If the hero then comes back to 6, it stays idle until the distance drops to 5. A test should pin that sequence down, and also that the default 0 reproduces the old single-threshold behaviour at 5.

@@ -2,7 +2,8 @@
  * Moves an enemy every physics step by setting its transform directly. It first finishes any
  * knockback toward a target point. The enemy then stands still while attacking, while being
  * pushed, or while the hero is in the attack area. Otherwise it chases the hero when the hero is
- * within DistanciaPerseguirPlayer. The walk direction comes from comparing the new position with
+ * within DistanciaPerseguirPlayer, and once chasing keeps on up to DistanciaDesistirPerseguir when
+ * that is larger. The walk direction comes from comparing the new position with
  * the previous chase step. Empurrar sets the point and the flag that later FixedUpdate steps use.
  */
 using Quametra.Player;
@@ -16,6 +17,13 @@
     {
         public float Velocidade = 2f;
         public float DistanciaPerseguirPlayer = 5f;
+        /// <summary>
+        /// Once the enemy is chasing, it only gives up when the hero is farther than this. Values
+        /// not above DistanciaPerseguirPlayer (such as the default 0) keep a single limit.
+        /// </summary>
+        public float DistanciaDesistirPerseguir = 0f;
+
+        private bool perseguindo;
 
         public float DistanciaRecuo = 1f;
         public float VelocidadeRecuo = 5f;
@@ -60,11 +68,15 @@
 
 
 
+            float distanciaPlayer = Vector2.Distance(_enemy.transform.position, PlayerController.Instance.transform.position);
+            float limitePerseguir = perseguindo ? Mathf.Max(DistanciaPerseguirPlayer, DistanciaDesistirPerseguir) : DistanciaPerseguirPlayer;
+            perseguindo = distanciaPlayer <= limitePerseguir;
+
             if (_enemy._animacoes.Atacando || _enemy._ataque.PlayerAreaAtaque || empurrando)
             {
                 _enemy._animacoes.Caminhar(DirecaoEnemy.NONE);
             }
-            else if (Vector2.Distance(_enemy.transform.position, PlayerController.Instance.transform.position) <= DistanciaPerseguirPlayer) // inimigos pode seguir
+            else if (perseguindo) // inimigos pode seguir
             {
                 _enemy.transform.position = Vector2.MoveTowards(_enemy.transform.position, PlayerController.Instance.transform.position, Velocidade * Time.deltaTime); // anda até o player
 
